Allow the short address reset to be tried more than once before the step gives up. Today a single unsuccessful result from the device ends the activity as failed, even when asking again might well have worked, so the operator has to restart the step by hand.

Whoever sets up a workflow should be able to say how many attempts are allowed, with a number below one refused. Workflows that say nothing must keep exactly one attempt and the same failure. Only the last attempt may report failure, and each repeat should leave a trace message.

The activity builds an `AddressingProxy`, attaches `AddressingProxy_AddressReset`, calls `ResetAddress` and returns, so the outcome arrives through the event. In the handler, a true `args.Result` leads to `ResetComplete` and anything else goes straight to `ResetShortAddressFailure`. One negative answer is therefore final. Talking to a device over a communication channel is the kind of operation that probably fails now and then for passing reasons, and the activity has no way to ask again.

The need is a choice for whoever constructs the activity, so the number of attempts belongs on the constructor. The CLI state machine factory and the workflow state machine factory both construct it with two arguments, the workflow storage and the wait flag. An optional third parameter with a default of 1 lets both keep compiling and keep a single attempt. Putting the number on `IResetShortAddressActivityContent` would force every implementer of that interface to change, which is too much for a setting that concerns only this step. A fixed higher count would be simpler still, but it would silently lengthen the failure path for every workflow.

The repeat has to start from the handler, since that is where the failure becomes known. The handler already detaches from the current proxy before it looks at the result, and that order matters more now: the old proxy is released while `_addressingProxy` still points at it, and only then does the next attempt overwrite the field. I keep a new proxy for each attempt, as the present code does for each run, and move its creation, the subscription and the `ResetAddress` call into `StartReset`, so the first attempt and the repeats cannot drift apart. The comment about a fresh proxy on every run has to speak of attempts instead.

The handler has no access to the local `deviceNode`, so the node goes into a field. Reading the device from the content again at that point would be possible, but the content is shared, and a repeat should go to the same node as the first attempt. The remaining count is another field, filled from the configured number each time the activity starts a reset. Running the same activity instance again therefore gives it the full number of attempts and not whatever the previous run left over.

Take an activity built with the two usual arguments whose device answers with a false result. Under the present lines the handler calls `ResetShortAddressFailure` with `ExitCode.DeviceNotCommissioned`. Under the new lines the count starts at 1, drops to 0 before `ResetAddress`, and the handler finds nothing left, so it makes the same call. With `resetAttempts` set to 3 and results false, false, true, the first false leaves 2, the second leaves 1, and the third answer reaches `ResetComplete`. The present lines would have failed on the first of those answers. Three false results end in exactly one failure.

The count goes down before `ResetAddress` is called, not after it. If the proxy ever raises its event before that call returns, the handler must already see the right number, or the activity could try once too often. In that case the calls nest, but never deeper than the configured number. A value of 0 or less makes no sense, because the first attempt always happens, so the constructor throws `ArgumentOutOfRangeException` for it.

The cases that never reach the proxy stay outside this. The header says that nodes which are not `DeviceNode` instances fail and that commission-all runs and uncommissioned nodes skip the reset; repeating would change nothing for them, and the count is only set where a reset really starts. The existing trace message about resetting the address is still written once per run, and every repeat adds its own trace line with the attempts left. One point still has to be checked: whether the communication manager accepts a new request from inside the event callback. It probably does, as each attempt has its own proxy.

A test should pin down that the default gives one `ResetAddress` call and one failure on a false result, that 3 attempts with a late success finish as done without recording an exit code, and that 3 false results make three calls and finish unsuccessfully once. It should also run one instance twice to confirm the count starts over, and check that 0 is refused.

@@ -3,7 +3,8 @@
  * later from the proxy's AddressReset event with success or failure. Nodes that are not DeviceNode
  * instances fail with DeviceNotCommissioned. Commissioned nodes in a commission-all run, and nodes
  * that are not commissioned, skip the reset and succeed immediately. Failure records an exit code
- * and a step/message pair on the shared content before finishing as unsuccessful.
+ * and a step/message pair on the shared content before finishing as unsuccessful. A reset that the
+ * proxy reports as failed is repeated first while attempts are left; the default is one attempt.
  */
 using System;
 using ActivitiesInterface;
@@ -22,11 +23,24 @@
         /// the event.
         /// </summary>
         private AddressingProxy _addressingProxy;
+        private readonly int _resetAttempts;
+        private int _attemptsLeft;
+        // Kept so that a repeated attempt goes to the same node as the first one.
+        private DeviceNode _deviceNode;
 
-        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput) : base(
-            activityContent, waitForUserInput)
+        /// <param name="activityContent">Content shared with the other activities.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="resetAttempts">Attempts allowed before the reset counts as failed, at least one.</param>
+        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput,
+            int resetAttempts = 1) : base(activityContent, waitForUserInput)
         {
+            if (resetAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetAttempts));
+            }
+
             _activityContent = activityContent;
+            _resetAttempts = resetAttempts;
         }
 
         public override string Name => Strings.ResourceText16;
@@ -49,11 +63,9 @@
                         // Can only reset addresses for commissioned devices
                         InvokeLoggableEvent(string.Format(@"Resetting address of {0}",
                             _activityContent.ReadDevice.DisplayName), LoggableEventArgs.Levels.Trace);
-                        // A fresh proxy is made on every run, and the handler is attached before
-                        // ResetAddress so the result is not missed.
-                        _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
-                        _addressingProxy.AddressReset += AddressingProxy_AddressReset;
-                        _addressingProxy.ResetAddress(deviceNode);
+                        _deviceNode = deviceNode;
+                        _attemptsLeft = _resetAttempts;
+                        StartReset();
                         // Returns early because completion comes from
                         // AddressingProxy_AddressReset, not from the ResetComplete call below.
                         return;
@@ -82,12 +94,30 @@
             {
                 ResetComplete();
             }
+            else if (_attemptsLeft > 0)
+            {
+                InvokeLoggableEvent(string.Format(@"Address reset failed, trying again. Attempts left: {0}",
+                    _attemptsLeft), LoggableEventArgs.Levels.Trace);
+                StartReset();
+            }
             else
             {
                 ResetShortAddressFailure(ResetShortAddressActivityStep.Reset, ExitCode.DeviceNotCommissioned,
                     Languages.Languages.PrefixWithErrorNumber(
                         ComponentStrings.DeviceLayer_Activity_ResetShortAddressActivity_ResetFailure));
             }
+        }
+
+        private void StartReset()
+        {
+            // Counted before ResetAddress, so the handler sees the right number even if the result
+            // arrives before that call returns.
+            _attemptsLeft--;
+            // A fresh proxy is made for every attempt, and the handler is attached before
+            // ResetAddress so the result is not missed.
+            _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
+            _addressingProxy.AddressReset += AddressingProxy_AddressReset;
+            _addressingProxy.ResetAddress(_deviceNode);
         }
 
         private void ResetComplete()
